The spawning loop in the hunting scene never looks at how many animals are still alive. Every round places the same 22 animals and repeats forever, so a player who is not hunting ends up with an ever-growing herd. The scene gets crowded, the minimap fills with blips and the frame rate will eventually suffer. The loop should stop adding animals once a configurable number are alive, and resume as kills free up room. Direct spawn calls and the spawn order should stay as they are, and the limit should be possible to turn off.

Today `startingInstantiation` is a hard-coded list of thirteen `Instanceobject` calls, each after a 3 second wait. They call indices 0, 1 and 3 and then 4 to 8 twice. Its summary says a round spawns 22 animals. After a 200 second pause the coroutine restarts itself with the string form of `StartCoroutine`. Nothing in that loop checks how many animals already exist. If nobody shoots anything, the scene holds 22 animals after one round, 44 after two and 66 after three, and it keeps growing by 22 per round.

The class already has the pieces for a live count but only half uses them. `dieAnimalcount` goes up in `InstanceDieAnim` for every reported death. `instancedAnimalcount` is declared and set to zero in `Start`, but nothing ever increments it. So there is a natural place to count spawns, and a count of deaths is already kept. The difference between the two is the number of animals alive. That is the figure a population limit needs.

The species scripts report deaths through `InstanceDieAnim`; the fox and rabbit walkers pass 3 and 2. That suggests every death of a managed animal is counted. Animals that disappear some other way, for example by running off and being destroyed without reporting, would not be subtracted. I believe that does not happen today, but it still needs checking in the run scripts. If it does happen, the worst case is that the loop thinks the scene is fuller than it is. It would spawn less, which is the safe direction.

The limit should apply to the spawning loop only, not to `Instanceobject` itself. Tests call `manager.Instanceobject(index)` directly and expect animals to appear. A designer triggering a spawn on purpose should also get it. So `Instanceobject` keeps spawning unconditionally and only records how many animals it placed. The coroutine decides whether to make each scheduled call. This also keeps the public signature and behaviour of `Instanceobject` exactly as callers know them.

Counting inside `Instanceobject` could mean touching all nine branches. Instead I add a small helper, `SpawnGroupSize`, that returns 4 for indices 0 to 3, 1 for 4 to 8 and 0 for anything else. That matches what the branches do: the first four loop four times, the next five place one animal, and the empty `else { }` places none. One line after the branch chain adds that size to `instancedAnimalcount`. The coroutine can use the same helper before calling, to know how big the group would be. Keeping the two in one function means the counted number and the checked number cannot drift apart.

The live count is exposed as a read-only `AliveAnimalCount` property. It returns `instancedAnimalcount - dieAnimalcount`, clamped at zero with `Mathf.Max`. The clamp matters because deaths are not necessarily only of animals this class spawned. Index 2 (rabbits) is never in the spawn sequence, yet its walker reports deaths with 2. Rabbits probably sit in the scene from the start. Without the clamp, a few of those deaths early on would make the count negative and let the loop overshoot the limit. With the clamp, such a death can at worst free a place that a managed animal then takes. That is a small, bounded inaccuracy I accept rather than tracking animal identities.

The limit is a public `maxAliveAnimals` field so it can be set in the inspector or from setup code. The level setup code assigns the manager's fields one by one, and a field initializer still applies there, so it gets the default without changes. I default it to 40. That lets a full first round through untouched, so the opening of the scene looks exactly as before. A value of 0 or less switches the limit off and restores the unbounded behaviour for anyone who wants it.

For the coroutine, the thirteen literal calls become a loop over a `spawnOrder` array with the same thirteen indices in the same order: 0, 1, 3, 4, 5, 6, 7, 8, 4, 5, 6, 7, 8. Each step still waits 3 seconds first. Then the loop skips the call if the current live count plus that group's size would go past the limit. The wait happens even when the spawn is skipped, so a round always takes the same time and the 200 second pause follows as before. The restart still uses the string "startingInstantiation", so the name `Awake` relies on stays valid.

The check is strict on "past", not "reaching". A group that lands exactly on the limit is allowed. So with a limit of 40 and 36 alive, a group of four still spawns and brings the count to 40. I also deliberately skip only the group that does not fit, rather than ending the round. With 37 alive, index 0 would make 41 and is skipped. Index 4 right after would make 38 and still spawns. That keeps the single large animals coming when only the groups of four are too big. Splitting a group to fill the gap exactly would mean changing `Instanceobject`'s loops, which I want to leave alone.

Here is what a round looks like without any kills, under the present lines and under the new ones. Today the second round adds another 22, reaching 44, and the third reaches 66. With the new loop and a limit of 40, the second round starts at 22. The groups for 0, 1 and 3 bring it to 26, 30 and 34, and the singles 4 to 8 bring it to 39. The second 4 brings it to 40, and the remaining 5, 6, 7 and 8 are skipped because each would give 41. The third round spawns nothing at all. If the player then kills five animals, the count drops to 35. The next round lets the first group of four through to 39, skips the other two groups, and then admits one single before holding at 40 again.

Several comments have to follow the new behaviour. The file header says the coroutine spawns animals around a target point and should now mention the limit. The coroutine summary should keep its description of the order and the 22-animal round, and add the skip rule. The `Instanceobject` summary should say that every placed animal is counted and that direct calls are not limited. `Start` zeroes both counters already. Since `Awake` delays the first spawn by 3 seconds, the counts start from zero before anything is placed. A short note there explains what they feed. In `InstanceDieAnim`, the existing `dieAnimalcount++` gets a remark that each death frees a place for the loop.

Nothing else in the class changes. Quests, points and levels, the PlayerPrefs keys, the blip wiring and the random placement stay exactly as they are. The only new stored state lives in memory for the lifetime of the component, like the counters already there. No save data is touched.

A test should pin down the counting. Calling `Instanceobject(0)` should raise `AliveAnimalCount` by 4, `Instanceobject(4)` by 1, and `Instanceobject(9)` by 0. A following `InstanceDieAnim` with a valid index should lower it by one. Reporting more deaths than spawns should leave it at zero, not negative. A further case should check that `Instanceobject` still spawns when the count is already above `maxAliveAnimals`, because the limit belongs to the loop only. The loop itself is harder to drive in a test. It could be checked by setting a small limit such as 5 and letting the first two scheduled calls run. Index 0 gives 4; index 1 would give 8 and must be skipped.

@@ -1,5 +1,6 @@
 /*
  * Runs the hunting loop of one scene. A repeating coroutine spawns animals around a target point,
+ * skipping any spawn that would take the number of live animals past maxAliveAnimals,
  * and each animal gets a minimap blip. InstanceDieAnim is called when an animal dies: it spawns a
  * death prefab, records which index died, advances a 20-step quest chain and adds points to a
  * level progress bar. Quest number, progress points and level are kept in PlayerPrefs under the
@@ -98,7 +99,30 @@
     /// Total deaths reported through InstanceDieAnim since Start.
     /// </summary>
     int dieAnimalcount;
+    /// <summary>
+    /// Total animals placed by Instanceobject since Start; together with dieAnimalcount it gives
+    /// the number still alive.
+    /// </summary>
     int instancedAnimalcount;
+    /// <summary>
+    /// Upper limit on live animals for the spawning loop; a scheduled spawn whose group would take
+    /// the live count past this value is skipped. 0 or less turns the limit off.
+    /// </summary>
+    public int maxAliveAnimals = 40;
+    /// <summary>
+    /// Indices the spawning loop passes to Instanceobject, one entry every 3 seconds per round.
+    /// </summary>
+    static readonly int[] spawnOrder = { 0, 1, 3, 4, 5, 6, 7, 8, 4, 5, 6, 7, 8 };
+
+    /// <summary>
+    /// Animals placed by Instanceobject that have not been reported dead yet, never below zero.
+    /// Deaths of animals that were not spawned here also count, so the clamp keeps it from going
+    /// negative.
+    /// </summary>
+    public int AliveAnimalCount
+    {
+        get { return Mathf.Max(0, instancedAnimalcount - dieAnimalcount); }
+    }
 
     /// <summary>
     /// Awake runs before Start, and the first spawn waits 3 seconds, so Start has already set up
@@ -116,6 +140,8 @@
     void Start () {
         // Every counter restarts at zero on each Start; only quest number, progress and level come
         // back from PlayerPrefs.
+        // Both counts feed AliveAnimalCount, which the spawning loop checks against
+        // maxAliveAnimals; the first spawn comes 3 seconds after Awake, so they start from zero.
         instancedAnimalcount = 0;
         dieAnimalcount = 0;
         taskCounter = 0;
@@ -143,38 +169,25 @@
 	
     
 	/// <summary>
-	/// Spawns in a fixed order, one call every 3 seconds: indices 0, 1 and 3, then 4 to 8 twice,
-	/// which makes thirteen calls per round. Indices 0 to 3 place four animals each and 4 to 8 one
-	/// each, so a round spawns 22 animals. Index 2 is not in this sequence.
+	/// Spawns in the order of spawnOrder, one call every 3 seconds: indices 0, 1 and 3, then 4 to 8
+	/// twice, which makes thirteen calls per round. Indices 0 to 3 place four animals each and 4 to
+	/// 8 one each, so a round spawns up to 22 animals. Index 2 is not in this sequence. A call is
+	/// skipped when its group would take AliveAnimalCount past maxAliveAnimals; a later, smaller
+	/// group in the same round may still fit.
 	/// </summary>
 	IEnumerator startingInstantiation()
     {
-        yield return new WaitForSeconds(3);
-        Instanceobject(0);
-        yield return new WaitForSeconds(3);
-        Instanceobject(1);
-        yield return new WaitForSeconds(3);
-        Instanceobject(3);
-        yield return new WaitForSeconds(3);
-        Instanceobject(4);
-        yield return new WaitForSeconds(3);
-        Instanceobject(5);
-        yield return new WaitForSeconds(3);
-        Instanceobject(6);
-        yield return new WaitForSeconds(3);
-        Instanceobject(7);
-        yield return new WaitForSeconds(3);
-        Instanceobject(8);
-        yield return new WaitForSeconds(3);
-        Instanceobject(4);
-        yield return new WaitForSeconds(3);
-        Instanceobject(5);
-        yield return new WaitForSeconds(3);
-        Instanceobject(6);
-        yield return new WaitForSeconds(3);
-        Instanceobject(7);
-        yield return new WaitForSeconds(3);
-        Instanceobject(8);
+        for (int k = 0; k < spawnOrder.Length; k++)
+        {
+            yield return new WaitForSeconds(3);
+            int index = spawnOrder[k];
+            // The wait happens even for a skipped spawn, so every round keeps its length.
+            if (maxAliveAnimals > 0 && AliveAnimalCount + SpawnGroupSize(index) > maxAliveAnimals)
+            {
+                continue;
+            }
+            Instanceobject(index);
+        }
         // After a 200 second pause a fresh coroutine starts and this one ends, so rounds keep
         // repeating while the object stays active.
         yield return new WaitForSeconds(200);
@@ -182,6 +195,23 @@
 
     }
 
+    /// <summary>
+    /// Number of animals one Instanceobject call places for index i: four for 0 to 3, one for 4 to
+    /// 8 and none for any other value.
+    /// </summary>
+    int SpawnGroupSize(int i)
+    {
+        if (i >= 0 && i <= 3)
+        {
+            return 4;
+        }
+        if (i >= 4 && i <= 8)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
      
     void Update() {
     
@@ -191,7 +221,8 @@
     /// Picks a random spot on one of four sides of target and spawns animals of index i there. Each
     /// animal gets a minimap blip that follows it, and the blip is also handed to the animal's
     /// species component as minimapImage3. Indices 0 to 3 spawn a group of four and 4 to 8 a single
-    /// animal. Any other value rolls a position but spawns nothing.
+    /// animal. Any other value rolls a position but spawns nothing. Every animal placed is added to
+    /// the count behind AliveAnimalCount; direct calls are never limited by maxAliveAnimals.
     /// </summary>
     public void Instanceobject(int i)
     {
@@ -382,6 +413,8 @@
             dino.minimapImage3 = blip;
         }
         else { }
+        // Same sizes as the branches above, so the live count matches what was placed.
+        instancedAnimalcount += SpawnGroupSize(i);
         
     }
     /// <summary>
@@ -422,6 +455,7 @@
         // QuestManage compares against.
         diedAnimNo = no;
         QuestManage();
+        // Each reported death frees one place under maxAliveAnimals for the spawning loop.
         dieAnimalcount++;
         if (no == 0)
         {
